On a teleport connection whose points are not evenly spaced, the spark ball changes speed during a jump. It spends the same time on every segment, so it rushes over long ones and crawls over short ones. The ribbon texture has the same fault: it is stretched on long segments and squeezed on short ones. The ball should travel at one steady speed from the last point to the first, and the texture should be equally dense along the whole ribbon. Jump start and end times, the scroll value, and connections with points one tile apart should stay as they are.

Both faults come from one assumption: that the index of a point says how far along the path it lies. In UpdateState the ball's place is lastIndex times scalar, split into a whole part that picks a segment and a remainder that drives the Lerp inside it. In the constructor the texture coordinate is i / 10f, and the comment above it says outright that u grows by 0.1 per point. Neither expression looks at where the points are.

That is harmless while every pair of neighbours is one tile apart, because index and distance are then the same number. It stops being harmless when a segment is longer or shorter than its neighbours. I don't know how the points are produced, and they are probably often evenly spaced, but nothing in these lines requires it. Even a path on a grid has uneven segments as soon as it takes a diagonal step, which is about 1.414 tiles long.

A small path shows the size of the error. Take the points (0,0), (4,0) and (4,1), so one segment of four tiles and one of one tile. Today lastIndex is 2, and at scalar 0.5 the product is 1, which puts the ball exactly on (4,0). As scalar falls from 1 to 0, the ball uses the first half of the jump for a single tile and the second half for four tiles, so it suddenly moves four times as fast at the corner.

The same path gets u values of 0, 0.1 and 0.2 at its three points. One tenth of the texture is spread over four tiles and the next tenth is pressed into one. The scroll value moves the texture along u, probably by a plain offset in the shader, so the pattern also appears to flow at different speeds on the two segments. The ball and the ribbon under it are wrong in the same way, and it makes sense to correct them from the same measurement.

What I want is the distance from the first point to each point, measured along the path. I keep it in a float array, _distances, with 0 at the first point and the full length at the last. The unit is the one the points already use, which is tiles. The constructor fills it before the loop that builds the ribbon, so the texture coordinates can read it as well as the ball.

For the texture, dividing the distance by the same 10 keeps the present scale. Points one tile apart have distances 0, 1, 2 and so on, and so get exactly the u values they get today. I prefer that to stretching u from 0 to 1 over the whole ribbon, which would make the density depend on how long the connection is and change the look of every existing one. In the example the values become 0, 0.4 and 0.5, a tenth per tile everywhere.

For the ball, scalar becomes a share of the total length. I multiply it by the last entry of _distances, find the segment that contains the result, and interpolate inside that segment by distance. In the example the total is 5, so scalar 0.5 asks for 2.5 tiles, which lies in the first segment, and the ball sits at (2.5, 0), halfway along the path. Scalar 0 still gives the first point and scalar 1 still gives the last, so the two ends of the jump do not move.

The old comment's example is a good check that even paths are left alone. With five points one tile apart, scalar 0.6 gives 4 * 0.6 = 2.4 today, hence 40% of the way from point 2 to point 3. Measured by length the total is also 4, the target is 2.4 again, and the starting point of the segment is at distance 2, so the share inside the segment is again 0.4.

One alternative is to leave UpdateState alone and insert extra points on long segments so that index and distance agree again. That would mean more vertices for a straight run, and it could only approximate diagonal steps or any spacing that is not a whole number. It would also alter data that belongs to the connection object and that other displays probably read. Measuring leaves the points, and the number of vertices, as they are.

The search for the segment is a simple forward walk over the array. A binary search is possible because the distances never decrease, but the library version may land on any of several equal entries, and equal entries are precisely the case that needs care. Paths probably have few points, the walk allocates nothing, and it runs once per update, so the simpler form is the better trade.

Equal entries arise when two neighbouring points coincide. Today the points (0,0), (1,0), (1,0), (2,0) make the ball stand still for a third of the jump. With distances 0, 1, 1 and 2 the walk uses a less-or-equal test, so for a target of 1 it passes over the empty segment and begins at the third point with a share of 0. That matters for the division too: for any target within the path, the chosen segment ends strictly after the target and so has a real length. If every point coincides, the walk reaches the last point and that point is returned with no division at all.

Values of scalar outside the range need to remain safe, since they probably occur before and after the jump. A negative target stays at index 0, the share inside the segment is negative, and Vector2.Lerp clamps it to the first point. A target beyond the length ends at the last point. A NaN scalar must not be swallowed, because UpdateState treats a NaN position as the sign to hide the ball. Every less-or-equal comparison with NaN is false, so the walk stays at index 0 and the NaN passes through Lerp into the position, as it does at present. Only a path of a single point gives a real position for NaN.

The array is filled once while the ball still reads vo.points on each update. If somebody swapped the points for an array of another length after construction, the two would disagree. The ribbon itself is built once from the same points, so such a swap would already leave it out of date, and I take the points to be fixed for the life of the display. That is worth confirming where connection objects are edited. I would also check that the ribbon's texture repeats along u, as long segments now reach higher values; a path of more than eleven points already goes past 1, so it probably does.

ConnectionMeshRenderer reads scrollAmount and constructs this class with the same two arguments, and neither of those is touched. Tests should pin the uneven path at scalar 0, 0.5 and 1, the u values 0, 0.4 and 0.5, an even path that matches today's positions and coordinates, and a path with a repeated point where no NaN appears. Stepping scalar evenly and comparing the distances travelled along the path would state the real requirement most directly: every step should cover the same length.

@@ -4,6 +4,10 @@
  * corners. The ball is created hidden under the renderer's transform. UpdateState sets a texture
  * scroll value and places, shows or hides the ball. Its particles are restarted through a
  * coroutine on the renderer each time the ball becomes visible.
+ *
+ * The path is measured once, in tiles, before the ribbon is built. The texture and the ball both go
+ * by that distance and not by point index, so uneven spacing of the points changes neither the
+ * density of the texture nor the speed of the ball.
  */
 using UnityEngine;
 
@@ -33,6 +37,12 @@
 		private Transform _teleportBall;
 		private ParticleSystem _teleportBallParticles;
 
+		/// <summary>
+		/// Distance in tiles from the first point to each point, measured along vo.points. The
+		/// values never decrease, and the last one is the length of the whole path.
+		/// </summary>
+		private readonly float[] _distances;
+
 		public TeleportConnectionDisplay(ConnectionVO vo, ConnectionMeshRenderer renderer) : base(vo, renderer)
 		{
 			this._teleportBall = UtilsGeneric.InstantiateFromResource(
@@ -41,6 +51,9 @@
 			this._teleportBall.gameObject.SetActive(false);
 
 			this._teleportBallParticles = this._teleportBall.Find("Particle System Sparks").GetComponent<ParticleSystem>();
+
+			// The texture coordinates below already need the distances.
+			this._distances = MeasureDistances(vo);
 
 			this.mesh = new Mesh();
 
@@ -102,8 +115,9 @@
 				vertices.Add(b);
 				vertices.Add(a);
 
-				// u grows by 0.1 per point whatever the point count. v is 0 on b and 1 on a.
-				float x = i / 10f;
+				// u grows by 0.1 per tile of path, so the texture is equally dense on short and
+				// long segments. v is 0 on b and 1 on a.
+				float x = this._distances[i] / 10f;
 				uvs.Add(new Vector2(x, 0f));
 				uvs.Add(new Vector2(x, 1f));
 
@@ -134,13 +148,9 @@
 			// Scalar runs from 1 at jumpDelta down to 0 at enabledDelta, so the ball travels from the
 			// last point to the first.
 			float scalar = 1f - UtilsMath.GetScalarBetween(totalDelta, jumpDelta, enabledDelta);
-			int lastIndex = this.vo.points.Length - 1;
-			// Example: with 5 points and scalar 0.6, 4 * 0.6 = 2.4, so the ball sits 40% of the
-			// way from point 2 to point 3. At scalar 1 it sits on the last point.
-			int currentIndex = Mathf.Clamp(Mathf.FloorToInt(lastIndex * scalar), 0, lastIndex);
-			Vector2 a = this.vo.points[currentIndex];
-			Vector2 b = (currentIndex + 1 > lastIndex) ? a : this.vo.points[currentIndex + 1];
-			Vector2 c = Vector2.Lerp(a, b, lastIndex * scalar - currentIndex);
+			// It is a share of the path's length, not of its point count, so the ball keeps one
+			// speed over short and long segments.
+			Vector2 c = this.GetPointAtShare(scalar);
 
 			// Remembers whether the ball was shown before this update, so particles restart only
 			// when it turns visible.
@@ -168,6 +178,63 @@
 		}
 
 		/// <summary>
+		/// Measures how far along the path each point lies, in tiles, starting with 0 at the first
+		/// point. Neighbouring points in the same place get the same distance.
+		/// </summary>
+		private static float[] MeasureDistances(ConnectionVO vo)
+		{
+			float[] distances = new float[vo.points.Length];
+			for (int i = 1; i < distances.Length; ++i)
+			{
+				Vector2 prev = vo.points[i - 1];
+				Vector2 current = vo.points[i];
+				distances[i] = distances[i - 1] + Vector2.Distance(prev, current);
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Returns the position that lies the given share of the path's length away from the first
+		/// point. Shares below 0 give the first point and shares above 1 give the last one. On a
+		/// path of two or more points a NaN share gives a NaN position, which UpdateState takes as
+		/// the sign to hide the ball.
+		/// </summary>
+		private Vector2 GetPointAtShare(float share)
+		{
+			int lastIndex = this._distances.Length - 1;
+			// Example: with points (0,0), (4,0) and (4,1) the length is 5. Share 0.5 is 2.5 tiles,
+			// which lies in the first segment, so the position is (2.5,0).
+			float distance = this._distances[lastIndex] * share;
+			int index = this.GetSegmentIndex(distance);
+
+			Vector2 a = this.vo.points[index];
+			if (index == lastIndex) {
+				return a;
+			}
+
+			Vector2 b = this.vo.points[index + 1];
+			float segmentLength = this._distances[index + 1] - this._distances[index];
+			// Lerp clamps, so a negative distance stays on the first point.
+			return Vector2.Lerp(a, b, (distance - this._distances[index]) / segmentLength);
+		}
+
+		/// <summary>
+		/// Returns the index of the point that starts the segment holding the given distance. At or
+		/// beyond the end of the path this is the last point, which starts no segment.
+		/// </summary>
+		private int GetSegmentIndex(float distance)
+		{
+			int lastIndex = this._distances.Length - 1;
+			int index = 0;
+			// An equal distance moves on as well, which steps over segments without any length.
+			while (index < lastIndex && this._distances[index + 1] <= distance)
+			{
+				++index;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Moves the spark emitter aside and clears it, waits one frame, then plays it and its
 		/// children and moves it back to the ball's centre.
 		/// </summary>
